When a popup placed by ExtraRectPopupStrategy does not fit and is forced into the constraint, it can end up on top of the very element it belongs to. The push back into the constraint never looks at the hover rect, so near a screen edge the hovered item disappears under its own popup.

A forced popup should stay clear of the hover rect whenever the constraint has room beside it, moving no further than needed. If there is no room, it should stay where it lands today and still be accepted. Popups already overlapping the hover rect before being forced keep their position.

The forced branch deals with a popup rect that the pivot asset marks as invalid. If _forceInConstraint is off the method returns false. If it is on and the context supplies a constraint rect, the popup rect goes through MoveIn(constraintRect) and the method returns true. Nothing after that call compares the result with the hover rect, so a push that drags the popup across the hovered element counts as a success like any other.

This is easy to reach, because the push works against the placement. The popup sits on the outer side of the extra rect, and when that side is close to the constraint edge, the only way back in is toward the hovered element. Since the header says the same computation both accepts the strategy and places the popup, a covering rect is accepted and then applied. If hovering keeps the popup open, a popup under the pointer probably also disturbs that, but I would have to check the hover handling to be sure; hiding the element is reason enough.

An example with numbers: the constraint spans x 0 to 1000 and y 0 to 600, the hover rect spans x 780 to 880 and y 300 to 340, and the popup is 200 by 100. Say the pivot asset returns x 900 to 1100 and y 300 to 400 and marks it invalid. MoveIn should bring that to x 800 to 1000 with y unchanged, and today this is the final rect. It hides the hover rect from x 800 to 880 over its full height.

I want a second step after the push: if the popup now overlaps the hover rect, slide it along one axis to the nearest side where it still fits. In the example, going right needs the popup to end at 1080, which is past 1000, so the horizontal choice is left by 220. Vertically, going up moves it by 40 and ends at 440, inside 600, while going down takes 100. The shortest slide is 40 up, so the popup lands at x 800 to 1000 and y 340 to 440. It touches the hover rect's top edge, and Rect.Overlaps does not count touching edges as overlap.

If I shrink the constraint to y 290 to 400, neither vertical side has room: above would end at 440 and below would start at 200. The left slide still fits, since 780 minus 200 is 580, and the popup ends at x 580 to 780. If the constraint also starts at x 600, that fails too and the popup keeps the pushed position it gets today.

The obvious alternative is to return false when the pushed rect covers the hover rect. I decide against it because it turns a popup that appears today into one that may not appear at all, depending on what other strategies are configured, and _forceInConstraint is on by default. Calling MoveOut again with the configured Direction does not help either: that is the direction in which the popup has just run out of space. Working with plain Rect edges on both axes avoids depending on that direction altogether.

I avoid the hover rect and not the whole extra rect. The extra rect can be a large panel, and keeping clear of it would often be impossible or would throw the popup far away. The hover rect is what the user is pointing at. There is also a configuration to respect: a pivot asset may deliberately overlap the hover rect. So I compare before the push as well, and only slide when the push itself turns a clear popup into a covering one.

The fit check looks only at the axis being moved. A popup taller than the constraint can never fit vertically, but it can still slide sideways, and demanding full containment would lose that. On equal distances I prefer the horizontal slide, and on one axis the lower side, so the result is deterministic; that matters because the rect is computed once to accept and again to place. As the hover rect moves, the nearest side can change and the popup can switch sides, which I accept as the price of the shortest move. Without a constraint rect nothing is pushed, so nothing slides.

The comments describing the forced case need to mention the slide, and a tooltip on the flag tells whoever configures it what to expect. Tests should pin the vertical slide from the example, the left slide in the low constraint, the unchanged pushed rect when no side has room together with the strategy still being accepted, and a popup that overlaps before the push being left alone. A case with _forceInConstraint off should confirm that an invalid rect is still rejected.

@@ -3,6 +3,8 @@
  * extra rect along the configured Direction and back in, and the resulting target is handed to a
  * RelativePivotLayoutStrategyAsset to get the popup rect. The same computation runs in
  * TryGetValidStrategy to accept or reject, and again in ApplyLayout to place the popup.
+ * A popup that has to be forced into the constraint is kept off the hover rect as long as the
+ * constraint has room beside it.
  */
 using Values;
 
@@ -14,6 +16,7 @@
     internal class ExtraRectPopupStrategy : MonoBehaviour, ILayoutStrategy, ILayoutStrategyGetter, INextLayoutStrategyGetter
     {
         [SerializeField]
+        [Tooltip("Moves a popup that does not fit into the constraint, beside the hover rect if there is room.")]
         private bool _forceInConstraint = true;
 
         [SerializeField]
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Rejects when _extraRect resolves to null, even though the placement itself would fall
-        /// back to the hover rect.
+        /// back to the hover rect. A popup that is forced into the constraint and finds no room
+        /// beside the hover rect is still accepted.
         /// </summary>
         public bool TryGetValidStrategy(ILayoutContext context)
         {
@@ -53,7 +57,8 @@
         /// The hover rect defaults to this object's RectTransform and the extra rect defaults to
         /// the hover rect. A rect the pivot asset marks invalid rejects the strategy unless
         /// _forceInConstraint is set; in that case it is moved into the constraint when one exists
-        /// and kept as is otherwise.
+        /// and kept as is otherwise. If that move puts a popup that was clear of the hover rect on
+        /// top of it, the popup is slid off again where the constraint has room.
         /// </summary>
         private bool TryGetPopupRect(ILayoutContext context, out IPopupLayoutElement popup, out Rect popupRect)
         {
@@ -72,10 +77,47 @@
                     return false;
 
                 if (context.TryGetConstraintRect(out Rect constraintRect))
+                {
+                    bool wasClear = !popupRect.Overlaps(hoverRectRect);
                     popupRect = popupRect.MoveIn(constraintRect);
+
+                    if (wasClear && popupRect.Overlaps(hoverRectRect))
+                        popupRect = SlideOffHoverRect(popupRect, hoverRectRect, constraintRect);
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Slides the popup along one axis to the nearest side of the hover rect where it still
+        /// fits the constraint on that axis. Returns it unchanged when no side has room.
+        /// </summary>
+        private static Rect SlideOffHoverRect(Rect popupRect, Rect hoverRect, Rect constraintRect)
+        {
+            bool canSlideX = TryGetSlide(popupRect.xMin, popupRect.width, hoverRect.xMin, hoverRect.xMax,
+                constraintRect.xMin, constraintRect.xMax, out float slideX);
+            bool canSlideY = TryGetSlide(popupRect.yMin, popupRect.height, hoverRect.yMin, hoverRect.yMax,
+                constraintRect.yMin, constraintRect.yMax, out float slideY);
+
+            if (canSlideX && (!canSlideY || Mathf.Abs(slideX) <= Mathf.Abs(slideY)))
+                popupRect.x += slideX;
+            else if (canSlideY)
+                popupRect.y += slideY;
+
+            return popupRect;
+        }
+
+        private static bool TryGetSlide(float min, float size, float hoverMin, float hoverMax,
+            float constraintMin, float constraintMax, out float slide)
+        {
+            bool fitsBefore = hoverMin - size >= constraintMin;
+            bool fitsAfter = hoverMax + size <= constraintMax;
+            float toBefore = hoverMin - size - min;
+            float toAfter = hoverMax - min;
+
+            slide = fitsBefore && (!fitsAfter || -toBefore <= toAfter) ? toBefore : toAfter;
+            return fitsBefore || fitsAfter;
+        }
     }
 }
